The cleaner tests show that Delete removes the checked items' files, but nothing shows that it leaves everything alone when no item is checked. Add a case, for both the Normal and Secure modes, proving that such a run deletes nothing and reports zero bytes.

The Delete theory scans and then changes the checked flags so that a and b are checked and c is not. It asserts that 27 bytes go and that exactly the unselected files remain. That covers selection in one direction only. If Delete ignored the Checked flags, or fell back to some default selection, it would still delete a's 2.tmp and b's 4.dat. That test would then catch the extra deletions through both the returned byte count and the surviving list. The plain case of a run where nothing is selected is never exercised, and for a tool that deletes user files this is the most important thing to keep safe.

I want a second theory with the same two modes. After Scan(false) it unchecks a and c; b already starts unchecked according to the definitions the constructor writes. It then asserts that Delete(mode) returns 0, that IsBusy is cleared, and that every file written by the constructor is still there. The full list in ordinal order is 1.tmp, 2.tmp, 3.log, 4.dat, 5.dat, 6, CleanerDefinitions.xml and old.txt. For comparison, the existing case with b checked and c unchecked leaves only 3.log, 5.dat, 6, CleanerDefinitions.xml and old.txt, and returns 27.

Both tests need the same long expression that lists the files under root by name in ordinal order. I would rather move it into a small instance helper next to Ids than copy it. The helper returns an array, so Assert.Equal compares it element by element as it does now. The comment about ordinal order moves with the helper. The existing test keeps its explanation of why 5.dat and 3.log survive.

I keep Scan(false) before Delete, as the existing test does, because Delete probably relies on the scanned groups. old.txt stays in the expected list, because the existing test already shows that Delete does not touch the trash. The expected return is written as the int literal 0, the same way 27 is written today, so it compiles wherever 27 does.

@@ -111,10 +111,23 @@
         // the run.
         Assert.Equal(27, cleaner.Delete(mode));
         Assert.False(cleaner.IsBusy);
-        // Ordinal order puts digits before capitals before lower case. 5.dat survives because b
-        // ignores subfolders, and 3.log survives because of a's mask.
-        Assert.Equal(new[] { "3.log", "5.dat", "6", "CleanerDefinitions.xml", "old.txt" },
-            Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        // 5.dat survives because b ignores subfolders, and 3.log survives because of a's mask.
+        Assert.Equal(new[] { "3.log", "5.dat", "6", "CleanerDefinitions.xml", "old.txt" }, FilesLeft());
+    }
+
+    [Theory]
+    [InlineData("Normal")]
+    [InlineData("Secure")]
+    public void Delete_WithNothingChecked_KeepsEveryFile(string mode)
+    {
+        CleanerObject cleaner = new CleanerObject();
+        cleaner.Scan(false);
+        cleaner.FindItem("a").Checked = false;
+        cleaner.FindItem("c").Checked = false;
+        // b starts unchecked, so no item is checked and not a byte may go.
+        Assert.Equal(0, cleaner.Delete(mode));
+        Assert.False(cleaner.IsBusy);
+        Assert.Equal(new[] { "1.tmp", "2.tmp", "3.log", "4.dat", "5.dat", "6", "CleanerDefinitions.xml", "old.txt" }, FilesLeft());
     }
 
     [Fact]
@@ -155,6 +168,15 @@
     }
 
     /// <summary>
+    /// Names of all files under the temp folder. Ordinal order puts digits before capitals before
+    /// lower case.
+    /// </summary>
+    string[] FilesLeft()
+    {
+        return Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
     /// Sorted ids make the comparisons ignore document order.
     /// </summary>
     static string[] Ids(XmlElement root, string path)
